When a legacy activity fails to load from a hub definition because its Type is missing or wrong, or because its settings can't be read, the error doesn't say which activity is at fault. With many activities in one definition, the author has to hunt for it. The error should name the activity, say what is wrong, and keep the original failure as its cause. Definitions that load today must load the same.

CreateFromXml passes the text of Type straight to EnumHelper.Parse and only afterwards reads Name. Whatever Parse throws therefore leaves the method with no link to the activity being read, and at that moment the operation does not even have its name set. The settings step is similar: the first child of Settings goes to ActivitySettingsLoader.CreateFromXml, and any failure there passes through untouched. That loader receives only the settings element, so it probably has no way to know which activity owns it.

This method is the one place that holds both the name and the failing piece, so the context belongs here. I read Name before Type, keep the Type text in a local, and wrap each of the two calls so that a failure becomes an InvalidOperationException with the first exception as its inner exception. Checking the Type text up front with my own list of valid values would be the other route, but it could refuse spellings that Parse accepts today. Reacting only when Parse itself objects keeps every definition that loads now loading with the same result.

Take an activity named "Save totals" whose Type is "HubTsk", assuming that is no member of ActivityType. Today the caller gets whatever Parse raises, which can mention "HubTsk" at best. With the new lines it gets "Legacy activity 'Save totals' has an invalid Type 'HubTsk'." If Type is absent and Parse rejects that, the message is "Legacy activity 'Save totals' has no Type." If the settings child is an element called Report and its loader fails, the message names the activity and 'Report' and ends with the loader's own message, because the useful detail is probably there.

The visible difference for callers is the exception type. LegacyHubOperationLoader drives this loader, and it still has to be checked that nothing above it catches a narrower type such as ArgumentException. I catch Exception rather than guess at what the two helpers throw, since a wrong guess would let the bare error through again. If Parse quietly returns a default for bad text, nothing is thrown and that behaviour stays. An activity without a name shows up as empty quotes, which is still a hint. The old comment says a bad Type is left for Parse to handle, so it has to be reworded. Conditions stay outside this change: a useful error there would also have to say which condition in the list failed, and that is probably a job for ConditionalLoader.

Tests should pin down that a bad Type and a failing settings element each give a message containing the activity name, that the inner exception is the one first thrown, and that a valid activity still loads with the same Name, ActivityType and Settings. The unknown and absent Type cases deserve separate checks, because their wording differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -160,11 +161,23 @@
         public void CreateFromXml(XElement activityXml,
             LegacyActivityBridgeOperation activity)
         {
-            // Type has no fallback value here, unlike Mode. An absent or unrecognised Type is left
-            // for EnumHelper.Parse to handle.
-            activity.ActivityType =
-                EnumHelper<ActivityType>.Parse(activityXml.GetString("Type"));
+            // Name is read first so that a failure below can say which activity it belongs to.
             activity.Name = activityXml.GetString("Name");
+            // Type has no fallback value here, unlike Mode. When EnumHelper.Parse rejects an absent
+            // or unrecognised Type, the error names the activity and the text that was read.
+            string typeText = activityXml.GetString("Type");
+            try
+            {
+                activity.ActivityType = EnumHelper<ActivityType>.Parse(typeText);
+            }
+            catch (Exception ex)
+            {
+                string problem = string.IsNullOrEmpty(typeText)
+                    ? "has no Type"
+                    : "has an invalid Type '" + typeText + "'";
+                throw new InvalidOperationException(
+                    "Legacy activity '" + activity.Name + "' " + problem + ".", ex);
+            }
             activity.Mode = activityXml.GetEnum("Mode", ExecutionMode.Default);
             //Load activity settings
             XElement settingsXml = activityXml.Element("Settings");
@@ -174,8 +187,18 @@
             {
                 ActivitySettingsLoader settingsLoader =
                     new ActivitySettingsLoader();
-                activity.Settings =
-                    settingsLoader.CreateFromXml(settingsXml.Elements().First());
+                XElement settingsElement = settingsXml.Elements().First();
+                try
+                {
+                    activity.Settings = settingsLoader.CreateFromXml(settingsElement);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Legacy activity '" + activity.Name + "' has settings that could not be " +
+                        "loaded from element '" + settingsElement.Name.LocalName + "': " +
+                        ex.Message, ex);
+                }
             }
             //load conditions
             ConditionalLoader whenConditionLoader = new ConditionalLoader();
